The only way to get the tray icon out of the way today is to turn off the icon setting, which changes the user's stored preference. Users should be able to hide the icon for the time being and leave that setting alone. The icon should be back after a restart, or once the setting is next changed. The tray view needs something to bind to for this.

ShowTaskBarIcon is tied directly to the setting: its setter writes TimeTrackerSettings.Default.IsShowIcon and then raises a notification, and the subscription in OnInitialize raises the same notification when IsShowIcon changes by another path. That leaves one piece of state for two different wishes, "I never want this icon" and "I don't want it right now". Someone who only means the second has to change the first and remember to change it back.

I keep the temporary wish in a private flag and combine it with the setting in a new read-only property, IsTaskBarIconVisible. Folding the flag into ShowTaskBarIcon itself is tempting, since existing bindings would follow along, but the setter compares the incoming value with ShowTaskBarIcon before it writes. With the flag mixed in, that comparison would no longer be about the setting, and anything bound to the property as a preference would show it as off. Separate properties keep the preference truthful. The action is HideTaskBarIcon, with CanHideTaskBarIcon as its guard, which fits Caliburn.Micro's naming convention for disabling a menu item.

Take the setting as true and the user wanting a clear tray. Under the present lines the only move is ShowTaskBarIcon = false, which writes false to IsShowIcon. Under the new ones HideTaskBarIcon leaves IsShowIcon at true, ShowTaskBarIcon still reads true, and IsTaskBarIconVisible goes from true to false. If the setting then goes to false and back to true, the flag has been cleared on the way and IsTaskBarIconVisible is true again. With the setting already false, HideTaskBarIcon returns without doing anything, so no stale flag waits to suppress the icon later.

Both routes by which the setting changes have to clear the flag and announce all three properties, so the setter and the subscription now share OnShowIconSettingChanged. Once the subscription is active, a write through the setter probably reaches that method twice; the present code has the same overlap with its single notification, and running the method again does no harm. Assigning true while the setting is already true still returns early, so it does not bring a hidden icon back; the setting has to actually change. The flag lives only in this object, so it disappears on restart. I assume the tray model lives as long as the application, which still has to be checked. The view also has to bind icon visibility to IsTaskBarIconVisible and offer the action before users see any difference.

A test should pin down that hiding leaves IsShowIcon untouched and raises notifications for IsTaskBarIconVisible and CanHideTaskBarIcon, but not for ShowTaskBarIcon. It should also cover hiding with the setting off, followed by turning it on, which must give a visible icon. Finally, it should hide the icon and then change the setting both through the setter and directly on the settings object after initialization, checking that the flag is cleared each time.

@@ -37,9 +37,16 @@
                 // equality check skips writes that would only raise a redundant notification.
                 if (ShowTaskBarIcon == value) return;
                 TimeTrackerSettings.Default.IsShowIcon = value;
-                NotifyOfPropertyChange(nameof(ShowTaskBarIcon));
+                OnShowIconSettingChanged();
             }
         }
+
+        // Held in memory only, so hiding the icon for now never touches the stored setting.
+        private bool _isIconTemporarilyHidden;
+
+        public bool IsTaskBarIconVisible => ShowTaskBarIcon && !_isIconTemporarilyHidden;
+
+        public bool CanHideTaskBarIcon => IsTaskBarIconVisible;
 
         public NotifyTrayViewModel()
             : base(true)
@@ -57,11 +64,28 @@
         {
             ActiveTimersViewModel.DeactivateWith(this);
 
-            // Raises ShowTaskBarIcon again when the setting changes by any other path; the
+            // Refreshes the icon properties when the setting changes by any other path; the
             // subscription is disposed with Handlers.
-            TimeTrackerSettings.Default.IfChanged(x => x.IsShowIcon).Do(() => NotifyOfPropertyChange(() => ShowTaskBarIcon)).DisposeWith(Handlers);
+            TimeTrackerSettings.Default.IfChanged(x => x.IsShowIcon).Do(() => OnShowIconSettingChanged()).DisposeWith(Handlers);
 
             base.OnInitialize();
+        }
+
+        public void HideTaskBarIcon()
+        {
+            if (!CanHideTaskBarIcon) return;
+            _isIconTemporarilyHidden = true;
+            NotifyOfPropertyChange(nameof(IsTaskBarIconVisible));
+            NotifyOfPropertyChange(nameof(CanHideTaskBarIcon));
+        }
+
+        private void OnShowIconSettingChanged()
+        {
+            // A change of the setting is a newer choice than an earlier temporary hide.
+            _isIconTemporarilyHidden = false;
+            NotifyOfPropertyChange(nameof(ShowTaskBarIcon));
+            NotifyOfPropertyChange(nameof(IsTaskBarIconVisible));
+            NotifyOfPropertyChange(nameof(CanHideTaskBarIcon));
         }
 
         public void OpenTimeSheet()
